The status bits of a trip unit get their texts once, while the unit is being built, in whatever language is in use then. If the language changes while a unit is open, its trips, warnings, alarms and errors keep the old language until the unit is built again.

Callers should be able to call RefreshStatusTexts() on the unit to bring these texts into the current language, keeping the same bit objects. Texts that a unit has replaced with its own must survive. Units that append bits with shared texts should get the same treatment for them. Order, kinds and initial texts stay unchanged.

The status is built during construction: the class comment says the constructor runs the init hooks and that status is the last of them. initStatus creates a new Status and calls addBits seven times, once per kind. Each call creates the bits and sets Description from SharedLocals.ResourceManager.GetString with SharedLocals.Culture. That culture is read at that moment and nowhere else in this code, so the resulting string is a snapshot of the language in use when the unit was built.

The snapshot goes wrong as soon as SharedLocals.Culture changes while a unit is alive. Nothing here remembers which bits were filled from the shared resources, and nothing can fill them again. The only way to get texts in the new language is to build a new unit, which throws away everything the old one has read from the device.

Take RatingPlugError, and suppose its shared text is "Rating plug error" in English and "Errore rating plug" in Italian. A unit built in English gets the first string. With the present lines, switching SharedLocals.Culture to Italian leaves Description at "Rating plug error" for the life of that unit. With the new lines it also stays there until RefreshStatusTexts is called, and then it reads "Errore rating plug", on the same StatusBit object.

Keeping the objects matters. The application reads bits by name, for instance through Status.Bits["CBTripped"].IsOn, and binders probably hold on to the bits themselves. Running initStatus a second time would be the shortest way to new texts, but it assigns a new Status with new bits, so existing bindings would go on watching objects that no longer belong to the unit. Refreshing only Description avoids that and leaves each bit's on/off state untouched.

Another option is to make the text lazy, so that StatusBit looks it up on every read. That moves a resource lookup into a general model class that other breakers may share, and a bound view would still need to be told when to read again. An explicit call on the unit is plainer: whoever changes the language knows when it has changed, and this code sees no notification it could subscribe to instead.

To refresh a bit I need its resource name and the bit together. The name is what addBits passes to the StatusBit constructor, but I prefer not to rely on reading it back from the bit. A small internal class, SharedStatusText, holds the name, the bit and the text last given. The unit keeps a list of these in _statusTexts, and RefreshStatusTexts walks that list.

The text last given is there for one edge case. A unit may override initStatus, call the base and then put a more specific Description on one of the common bits. A refresh that blindly assigned the shared text would wipe that out. So Refresh compares the current Description with the one it gave, and only continues if they are equal. If a unit sets RatingPlugError to "Plug not fitted", that text stands today, and it still stands after any number of refreshes.

The consequence is that such a replaced text does not change language by itself, because the base cannot know where it came from. That is why RefreshStatusTexts is virtual: a unit that draws texts from other resources can override it, call the base and reread its own. If a unit happens to set exactly the shared string, the comparison treats it as shared, which seems right to me.

A name with no shared text is the other case worth following. GetString returns null for it, so Description is null today, and it stays null at construction under the new lines. On a refresh null equals null, so the lookup is tried again and gives whatever the new language has. The rule is therefore simple to state: after a refresh, every bit whose text has not been replaced reads as it would on a unit freshly built in that language.

The comment on initStatus says that units append their own bits after the common ones, yet addBits is private, so a unit cannot use it and its bits could not take part in a refresh. I make the helper protected and call it addStatusBits, with the kind first and the names as a params array, so that a unit can pass one or two names directly. The seven existing calls pass their arrays unchanged, in the same sequence, so the order of the bits does not move. Bits that a unit adds straight to Status.Bits still work, and a refresh leaves them alone.

The lookup itself keeps its behaviour. IgnoreCase is still set on the shared resource manager before reading, because the existing comment explains that CBTripped's text is stored as CbTripped's. That comment moves with the lookup into SharedStatusText. Setting the flag on a shared object is not pretty, but other code may by now depend on it, so I leave it as it is.

initStatus now also clears _statusTexts right after creating the Status. In the normal course the list is already empty there, since the field initializer makes it before the constructor body runs. If a unit ever runs the hook again, though, the records of the discarded bits should not linger and be refreshed for nothing. The field has to be initialised inline for the same reason: initStatus is called from the constructor.

One thing has to be checked outside this code: whether StatusBit raises a change notification when Description is set. It probably does, as a bound model, and then open views update at once. If it does not, a view has to read the texts again after the call. Whatever switches the language also has to call RefreshStatusTexts for the open unit, after assigning SharedLocals.Culture; until it does, nothing behaves differently from today.

A test should build a unit in one culture, keep a reference to one bit of each kind, change SharedLocals.Culture, refresh, and check that the references are still the ones in Status.Bits and that each Description equals the resource text in the new culture. A second test should replace one Description and see it survive. A third should append a bit with addStatusBits from a derived unit and check both that it comes after the common ones and that its text follows the language. Comparing the sequence of bits before and after the refresh pins down the order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using EkipConnect.Models.Breakers.Signalling;
 using EkipConnect.Models.Firmware;
@@ -9,6 +10,8 @@
     /// Base of the Emax2 trip units. The constructor builds the model through the init hooks in
     /// this order: modules, measures, protections, warnings, status; each unit overrides the
     /// hooks it needs and hands its own information and configuration objects to the getters.
+    /// The status bits get their texts in the language in use at that time; after a change of
+    /// language RefreshStatusTexts brings them up to date.
     /// </summary>
     public abstract class Emax2 : Breaker, IMeasureProvider, IStatusProvider, IModuleProvider, IEventLogProvider, ITripHistoryProvider, IProgrammableStatusProvider, IFunctionProvider, IFirmwareUpdatable
     {
@@ -28,6 +31,12 @@
             "EkipSignalling3T1PT10001THR1", "EkipSignalling3T1PT10001THR2", "EkipSignalling3T1PT10001THR3", "EkipSignalling3T1PT10002THR1", "EkipSignalling3T1PT10002THR2", "EkipSignalling3T1PT10002THR3", "EkipSignalling3T1PT10003THR1", "EkipSignalling3T1PT10003THR2", "EkipSignalling3T1PT10003THR3", "EkipSignalling3T1Sensor420mATHR1", "EkipSignalling3T1Sensor420mATHR2", "EkipSignalling3T1Sensor420mATHR3",
             "EkipSignalling3T2PT10001THR1", "EkipSignalling3T2PT10001THR2", "EkipSignalling3T2PT10001THR3", "EkipSignalling3T2PT10002THR1", "EkipSignalling3T2PT10002THR2", "EkipSignalling3T2PT10002THR3", "EkipSignalling3T2PT10003THR1", "EkipSignalling3T2PT10003THR2", "EkipSignalling3T2PT10003THR3", "EkipSignalling3T2Sensor420mATHR1", "EkipSignalling3T2Sensor420mATHR2", "EkipSignalling3T2Sensor420mATHR3" };
         private static readonly string[] ErrorBits = { "ConfigurationError", "InternalError", "MainboardMemoryCheck", "ModulesMemoryCheck", "RatingPlugError", "RelayMemoryCheck", "SWCompatibilityError" };
+
+        /// <summary>
+        /// The status bits that read as shared resource texts, in the order they were added. Set
+        /// here and not in the constructor's hooks, as initStatus already fills it.
+        /// </summary>
+        private readonly List<SharedStatusText> _statusTexts = new List<SharedStatusText>();
 
         protected Emax2()
         {
@@ -93,6 +102,20 @@
         /// </summary>
         public SignallingModuleCollection SignalingModules => new SignallingModuleCollection(Modules.OfType<SignallingModule>().ToList());
 
+        /// <summary>
+        /// Reads the texts of the status bits again, in the language now in use; to be called
+        /// after SharedLocals.Culture changes. The bits stay the same objects, so what is bound
+        /// to them stays bound. A text the unit has put in place of the shared one is kept; units
+        /// that take texts from elsewhere override this to read those again as well.
+        /// </summary>
+        public virtual void RefreshStatusTexts()
+        {
+            foreach (SharedStatusText text in _statusTexts)
+            {
+                text.Refresh();
+            }
+        }
+
         protected abstract Emax2Information getEmax2Information();
 
         protected abstract Emax2Configuration getEmax2Configuration();
@@ -129,31 +152,32 @@
 
         /// <summary>
         /// Creates the status with the bits and multi-state values every unit has; units append
-        /// their own after these.
+        /// their own after these, with addStatusBits for the bits that have a shared text.
         /// </summary>
         protected virtual void initStatus()
         {
             Status = new Status();
-            addBits(GlobalBits, StatusKind.Global);
-            addBits(PresenceBits, StatusKind.Presence);
-            addBits(TimingBits, StatusKind.Timing);
-            addBits(TripBits, StatusKind.Trip);
-            addBits(WarningBits, StatusKind.Warning);
-            addBits(AlarmBits, StatusKind.Alarm);
-            addBits(ErrorBits, StatusKind.Error);
+            _statusTexts.Clear();
+            addStatusBits(StatusKind.Global, GlobalBits);
+            addStatusBits(StatusKind.Presence, PresenceBits);
+            addStatusBits(StatusKind.Timing, TimingBits);
+            addStatusBits(StatusKind.Trip, TripBits);
+            addStatusBits(StatusKind.Warning, WarningBits);
+            addStatusBits(StatusKind.Alarm, AlarmBits);
+            addStatusBits(StatusKind.Error, ErrorBits);
             Status.MultiValues.Add(new StatusMultiValue("CBPosition"));
             Status.MultiValues.Add(new StatusMultiValue("ProgrammingSource"));
         }
 
         /// <summary>
-        /// Each bit reads as the shared resource text of its name. The names are looked up
-        /// regardless of case (CBTripped's text is CbTripped's): two resource names never differ
-        /// by case alone, as the resource compiler keeps only the first of such a pair.
-        /// </summary>
-        private void addBits(string[] names, StatusKind kind)
-        {
-            SharedLocals.ResourceManager.IgnoreCase = true;
-            Status.Bits.AddRange(names.Select(x => new StatusBit(x) { Description = SharedLocals.ResourceManager.GetString(x, SharedLocals.Culture), StatusKind = kind }));
+        /// Appends bits of one kind to the status, in the order given. Each bit reads as the
+        /// shared resource text of its name and follows the language in RefreshStatusTexts.
+        /// </summary>
+        protected void addStatusBits(StatusKind kind, params string[] names)
+        {
+            List<SharedStatusText> texts = names.Select(x => new SharedStatusText(x, new StatusBit(x) { StatusKind = kind })).ToList();
+            Status.Bits.AddRange(texts.Select(x => x.Bit));
+            _statusTexts.AddRange(texts);
         }
     }
 
@@ -184,4 +208,47 @@
             set => SetProperty(ref _plcEnable, value);
         }
     }
+
+    /// <summary>
+    /// A status bit that reads as the shared resource text of its name, with the text it was
+    /// last given.
+    /// </summary>
+    internal class SharedStatusText
+    {
+        private readonly string _name;
+        private string _givenText;
+
+        public SharedStatusText(string name, StatusBit bit)
+        {
+            _name = name;
+            Bit = bit;
+            giveText();
+        }
+
+        public StatusBit Bit { get; }
+
+        /// <summary>
+        /// Gives the bit its text in the language now in use, unless the text has been replaced
+        /// since it was last given.
+        /// </summary>
+        public void Refresh()
+        {
+            if (Bit.Description == _givenText)
+            {
+                giveText();
+            }
+        }
+
+        /// <summary>
+        /// The name is looked up regardless of case (CBTripped's text is CbTripped's): two
+        /// resource names never differ by case alone, as the resource compiler keeps only the
+        /// first of such a pair.
+        /// </summary>
+        private void giveText()
+        {
+            SharedLocals.ResourceManager.IgnoreCase = true;
+            _givenText = SharedLocals.ResourceManager.GetString(_name, SharedLocals.Culture);
+            Bit.Description = _givenText;
+        }
+    }
 }
